An APG factor record written to XML carries neither its own key nor the key of the calculation it belongs to. Outside the calculation's document nobody can tell which row it came from or which payment owns it, and reading it back loses both keys.

Let a caller ask, row by row, for both keys to be written: the row key under its column name, the calculation key under an ID_ name like the other links. Reading such a record should restore them. Unless asked for, the XML must stay as it is today, and the database mapping must not change.

The record has two keys that matter for identity: Id, mapped to APG_ID, and CalcPaymentId, the required foreign key to the owning calculation. Both carry XmlIgnore today, so the serializer skips them when writing and also has no member to fill if a document happens to contain such an element. The comments say this is deliberate: the record is meant to sit inside its parent calculation's document, where the surroundings say whose it is.

That holds only as long as the record stays there. Once one factor is written alone, or cut out of the larger document for comparison or transfer, it can be recognised only by its values and its ID_EO/ID_ORG links. Two rows with the same figures look the same, and nothing names the payment. So I want an opt-in that makes the record stand on its own, and I don't want to disturb the default form.

The simplest move would be to drop XmlIgnore from both properties and let the keys always appear. I rule that out because every existing document would gain two elements, and whatever consumes them may be strict about content. The class already has a convention for conditional output, a public ShouldSerialize method paired with a property by name, and the serializer honours it for strings just as it does for the nullable numbers. Giving Id and CalcPaymentId an XmlElement name and such a method, which also consults a flag, fits that convention and needs no second property or custom writer.

The flag is a plain bool on the entity, IncludeKeys. A ShouldSerialize method takes no arguments and sees only its own instance, so the choice has to live somewhere the instance can reach. A static switch would also be reachable, but it would affect every export running in the process at the same time, which is far worse than setting a property on each row. Because the class is an Entity Framework entity, the flag has to be marked NotMapped, or by convention the model would expect a column for it. It also needs XmlIgnore, otherwise the flag itself would appear as an element in every document.

For the names, the row key takes APG_ID, which is already its column name. CalcPaymentId has no Column attribute to borrow from, so I use ID_CALC_PAYMENT, in line with the ID_ prefix of the other two links. If a receiving side already expects another name for the payment key, that should be settled before anyone relies on this one. The CalcPayment navigation property stays ignored, so the serializer still never walks back into the parent object; only its key can be written.

Take a row with Id "A1" and CalcPaymentId "P7". Under the present lines neither value reaches the XML, whatever the caller does. Under the new lines, with IncludeKeys left false, both methods return false and neither element is written. With IncludeKeys set to true, the record contains APG_ID with A1 and ID_CALC_PAYMENT with P7. If CalcPaymentId is still null on that same row, its method returns false and only APG_ID appears, which keeps the class's rule that a null is an absent element.

Reading changes slightly as well, and that is wanted. The ShouldSerialize methods control only writing, so a document that carries the two elements now fills Id and CalcPaymentId, where today they would be passed over as unknown. A document without them leaves both null, as now. The flag does not travel with the data: a record read back has IncludeKeys false, so a caller who writes it again has to ask again. An importer that assigns its own keys should do so after reading; whether any such importer exists still has to be checked.

Existing callers are not affected. The calculation logic creates the entity with Id taken from the incoming data and copies CalcPaymentId and the values across one by one. Both properties keep their names, types and accessors, and since that code knows nothing of the flag, its rows keep the default form.

Several comments would become false and have to move with the behaviour: the file header, which says both the key and the payment link stay out, and the summaries on Id and CalcPaymentId, which credit XmlIgnore. The remark on Output about renaming deserves a further sentence, because the consequence is different for the keys: if one of them loses its method, the key would show up in every document, not merely an empty value.

A test should pin down three things. A default row with both keys set serializes without APG_ID and ID_CALC_PAYMENT. The same row with the flag on contains both with their exact values, contains no element for the flag, and comes back from deserialization with both keys equal. A row with the flag on and a null CalcPaymentId writes only its own key. A check that the Entity Framework model has no IncludeKeys column is worth having too, since forgetting NotMapped would surface only against a database.

@@ -4,7 +4,9 @@
  * ShouldSerialize method leaves each null value out of the XML. The two bool flags are
  * non-nullable, so they are always written. Each row requires a CalcPaymentEntity and may also
  * refer to a CObjectEntity and an organization. Only the foreign keys of the two optional links
- * appear in the XML. The row's own key and the payment link stay out of it.
+ * appear in the XML by default. The row's own key and the key of its payment stay out of it
+ * unless the caller sets IncludeKeys on the row, which lets the record be used outside its
+ * calculation's document. The payment object itself is never written.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,14 +18,20 @@
     public class CpApgFactorEntity
     {
         /// <summary>
-        /// Primary key of up to 32 characters; XmlIgnore keeps it out of the output, so a row is
-        /// recognised in XML only through its values and the ID_EO/ID_ORG links.
+        /// Primary key of up to 32 characters. By default it is not written, so a row is
+        /// recognised in XML only through its values and the ID_EO/ID_ORG links. With IncludeKeys
+        /// on it is written as APG_ID. Reading takes the key from the element whenever the
+        /// document has one.
         /// </summary>
         [Key]
         [StringLength(32)]
         [Column("APG_ID")]
-        [XmlIgnore]
+        [XmlElement("APG_ID")]
         public string Id { get; set; }
+        public bool ShouldSerializeId()
+        {
+            return IncludeKeys && Id != null;
+        }
 
         [Column("APG_OUTPUT")]
         [XmlElement("APG_OUTPUT")]
@@ -31,7 +39,9 @@
         /// <summary>
         /// Every nullable property in this class has a method of this shape. XmlSerializer finds it
         /// by name, so renaming a property without renaming its method makes null values appear as
-        /// elements again.
+        /// elements again. The methods of the two key properties, Id and CalcPaymentId, also ask
+        /// IncludeKeys; renaming one of those without its method would write the key in every
+        /// document.
         /// </summary>
         public bool ShouldSerializeOutput()
         {
@@ -206,13 +216,20 @@
 
 
         /// <summary>
-        /// A required foreign key to the owning calculation; XmlIgnore keeps it out of the output,
-        /// so the XML record only makes sense inside its parent calculation's document.
+        /// A required foreign key to the owning calculation. By default it is not written, so the
+        /// XML record only makes sense inside its parent calculation's document. With IncludeKeys
+        /// on it is written as ID_CALC_PAYMENT, and a record taken out of that document still
+        /// names its calculation. Reading takes the key from the element whenever the document
+        /// has one.
         /// </summary>
         [Required]
         [StringLength(32)]
-        [XmlIgnore]
+        [XmlElement("ID_CALC_PAYMENT")]
         public string CalcPaymentId { get; set; }
+        public bool ShouldSerializeCalcPaymentId()
+        {
+            return IncludeKeys && CalcPaymentId != null;
+        }
         /// <summary>
         /// Virtual lets Entity Framework lazy-load the calculation, and XmlIgnore stops the
         /// serializer from following the link back into the parent object.
@@ -241,5 +258,15 @@
         [ForeignKey("OrganizationId")]
         [XmlIgnore]
         public virtual OrganizationEntity Organization { get; set; }
+
+        /// <summary>
+        /// Set by the caller before writing when the record has to stand on its own: APG_ID and
+        /// ID_CALC_PAYMENT are then written along with the values. It is off by default, which
+        /// leaves both out. The flag describes one export and not the row, so it is neither
+        /// mapped to a column nor written to the XML, and a record read back has it off again.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public bool IncludeKeys { get; set; }
     }
 }
